The code in CreateDownloadRequest that writes the ELRITRA metadata XML is harder to read than it should be. Every element it adds passes the whole document by ref beside a parent node that already belongs to that document. The check for an already recorded URL keeps an XmlNode only to compare it with null later. Please bring this into a clearer, more current style, so that the element structure and the duplicate check can be read at a glance. The elements, their order, their values and the case-insensitive matching must all stay as they are.

CreateDownloadRequest builds its XML through XmlUtils.AddXmlNode, and each call passes ref xmlDocELRITRAData first and the parent node last. The two facts I want from such a line are which parent receives the element and what the element is called. They sit at opposite ends of the line, with a long repeated argument in front. With so many calls of the same shape, a wrong parent would be easy to miss.

The ref argument is also redundant for almost all of these calls. An XmlNode already knows its document through OwnerDocument, so passing propertiesNode together with xmlDocELRITRAData states the same thing twice. Worse, ref tells the reader that any of these calls might replace the document variable. Nothing in this method appears to rely on that, because the same document is simply filled from top to bottom.

The duplicate check has a related problem. It declares urlExists as an XmlNode set to null, loops over the ELRITRAFile/DownloadUrl nodes, stores the matching node and breaks. The only later use is the comparison with null, so the stored node serves as a boolean. The name reads like a yes or no answer, yet urlExists == null means that the URL does not exist, and the reader has to translate that each time.

For the elements, I add a small private helper, AddChildNode, that takes the parent, the name and the value in that order. It reads the document from parent.OwnerDocument and passes it to XmlUtils.AddXmlNode. A call then says that a SessionID with a given value goes under propertiesNode, and nothing else. I keep XmlUtils.AddXmlNode underneath, because whatever it does with null or empty values should still apply, and changing its signature would probably affect other code.

The root element is the one exception, and it matters. Its parent is the XmlDocument itself, and OwnerDocument returns null for an XmlDocument. If ELRITRAData went through the helper, XmlUtils.AddXmlNode would receive a null document and would probably fail. So the root keeps its direct call, with a short comment explaining why. The comment on the helper states the same restriction for anyone who uses it later.

For the duplicate check, I make urlExists a real bool and compute it with LINQ. SelectNodes returns an XmlNodeList, which only implements the non-generic IEnumerable, so Cast<XmlNode>() is needed before Any. Any stops at the first match, just as the break does. The condition becomes !urlExists, which says directly that a new entry is created when the URL is not there. This needs a using for System.Linq. The project already uses System.IO.Pipes, whose client class lives in System.Core on the .NET Framework, so the assembly that holds LINQ should already be referenced.

I considered replacing the two ToLower calls with string.Equals and a StringComparison value, which is the more usual idiom. That can change which strings match, though. Under a Turkish culture, for instance, ToLower turns a capital I into a dotless i, while OrdinalIgnoreCase pairs I with i. The aim here is clarity without a change in results, so the lambda keeps exactly the same comparison as the loop.

Take a metadata file whose DownloadUrl values are "Setup.exe" and "Guide.pdf", and a request whose RemoteFile is "SETUP.EXE". Today the loop lowercases both sides of the first pair to "setup.exe", stores that node in urlExists and breaks, so urlExists == null is false and no entry is added. With the new lines, Any returns true at the first node, !urlExists is false, and again no entry is added. With a RemoteFile of "Notes.txt", the loop ends with urlExists still null, while Any returns false. Both versions then create a new ELRITRAFile entry.

Failure cases need the same care. If the loaded document has no ELRITRAFiles element, elritraFileNode is null and the SelectNodes call throws, and it still throws at that same point in the new expression. I also keep inParams.RemoteFile.ToLower() inside the lambda instead of computing it once beforehand. A null RemoteFile then causes an exception only when there is at least one node to compare with, exactly as in the loop. Computing it early would also fail for an empty list, and that would be a new result.

The variable declarations can be tidied along the way. Today rootNode and elritraFileNode are both initialised to null at the top, although each is assigned in whichever branch runs. I declare rootNode inside each branch, since nothing after the branches uses it. I leave elritraFileNode without an initial value, so the compiler checks that both branches assign it. The document variable keeps its null initial value, because LoadOrSaveXMLDoc takes it by ref and an unassigned variable could not be passed.

The stored format must not move, because other code probably reads this file. The calls therefore stay in the same order with the same names and values: SessionID, AppVersion, Start, Language, Country, FeedbackResponse and FeedbackComment go under Properties, and ELRITRAFiles goes under the root. Properties and ELRITRAFiles still receive null as their value, while ELRITRAFile still receives string.Empty. I do not even these out, because XmlUtils.AddXmlNode may treat null and an empty string differently. The helper's string parameter should suit LC and CC, but their declared type still has to be checked.

A test should call CreateDownloadRequest against a fresh metadata location and compare the element names, order and parents with what the present code writes, leaving SessionID and Start out because they vary. A second call with the same URL in different case should leave one ELRITRAFile element, and a call with another URL should leave two. Both the creating branch and the loading branch need to be covered, because the helper gets its document from a freshly built root in one and from a loaded file in the other.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Timers;
@@ -222,8 +223,7 @@
                 }
 
                 XmlDocument xmlDocELRITRAData = null;
-                XmlNode rootNode = null;
-                XmlNode elritraFileNode = null;
+                XmlNode elritraFileNode;
 
                 /*the HPSFService can get calls from different users, we create different folders for each user and store their calls in the respective folder*/
                 if (CommonUtils.ProcessOwnerSID == null)//patch to get around a scenario where i dont call CommonUtils.initFolders during app launch on a brand new system
@@ -241,7 +241,7 @@
                     // Called here with a null document and again at the end with the populated
                     // one.
                     XmlUtils.LoadOrSaveXMLDoc(ref xmlDocELRITRAData, CommonUtils.ELRITRADataXmlFile);
-                    rootNode = xmlDocELRITRAData.DocumentElement;
+                    XmlNode rootNode = xmlDocELRITRAData.DocumentElement;
                     // If the existing file has no ELRITRAFiles element this is null, the
                     // SelectNodes call below throws, and nothing is saved.
                     elritraFileNode = rootNode.SelectSingleNode("ELRITRAFiles");
@@ -253,24 +253,26 @@
                         DebugLog.LogDebugMessage(CommonUtils.ELRITRADataXmlFile + " doesnt exist yet, creaating new", DebugLog.IndentType.NONE);
                     }
                     xmlDocELRITRAData = new XmlDocument();
-                    rootNode = XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "ELRITRAData", null, xmlDocELRITRAData);
-                    XmlNode propertiesNode = XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "Properties", null, rootNode);
+                    // The root's parent is the document itself, which has no OwnerDocument, so
+                    // AddChildNode can't be used for it.
+                    XmlNode rootNode = XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "ELRITRAData", null, xmlDocELRITRAData);
+                    XmlNode propertiesNode = AddChildNode(rootNode, "Properties", null);
                     // A new session ID is made only when the metadata file is created, and is
                     // written both to the user's registry settings key and into Properties, so the
                     // two stay in step for the file's lifetime.
                     string sessionId = Guid.NewGuid().ToString();
                     using (RegistryKey userSettingsKey = Registry.Users.CreateSubKey(CommonUtils.UserSettingsKeyPath)) userSettingsKey.SetValue("SessionID", sessionId);
-                    XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "SessionID", sessionId, propertiesNode);
-                    XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "AppVersion", Assembly.GetExecutingAssembly().GetName().Version.ToString(), propertiesNode);
+                    AddChildNode(propertiesNode, "SessionID", sessionId);
+                    AddChildNode(propertiesNode, "AppVersion", Assembly.GetExecutingAssembly().GetName().Version.ToString());
                     // The "/" and ":" in the format follow the current culture's separators, while
                     // "UTC" is copied literally.
-                    XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "Start", DateTime.Now.ToUniversalTime().ToString("MM/dd/yyyy HH:mm:ss UTC"), propertiesNode);
-                    XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "Language", inParams.LC, propertiesNode);
-                    XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "Country", inParams.CC, propertiesNode);
+                    AddChildNode(propertiesNode, "Start", DateTime.Now.ToUniversalTime().ToString("MM/dd/yyyy HH:mm:ss UTC"));
+                    AddChildNode(propertiesNode, "Language", inParams.LC);
+                    AddChildNode(propertiesNode, "Country", inParams.CC);
                     // Feedback fields start empty for later filling.
-                    XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "FeedbackResponse", string.Empty, propertiesNode);
-                    XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "FeedbackComment", string.Empty, propertiesNode);
-                    elritraFileNode = XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "ELRITRAFiles", null, rootNode); //this will be added only when we create a new metadata requests file
+                    AddChildNode(propertiesNode, "FeedbackResponse", string.Empty);
+                    AddChildNode(propertiesNode, "FeedbackComment", string.Empty);
+                    elritraFileNode = AddChildNode(rootNode, "ELRITRAFiles", null); //this will be added only when we create a new metadata requests file
                 }
                 /*we will ignore case distinction here because some browsers switch between uppercase and lowercase at times when we click Download
                  or simply click the file folder icon, etc. We observed that even a scan will have multiple entries if this check is not there
@@ -280,36 +282,30 @@
                     {
                         DebugLog.LogDebugMessage("Checking if passed url already exists in metadata file", DebugLog.IndentType.NONE);
                     }
-                    XmlNode urlExists = null;
-                    // Only the first matching DownloadUrl is needed, so the loop stops there; both
-                    // sides are lowercased for the comparison.
-                    foreach (XmlNode downloadUrlNode in elritraFileNode.SelectNodes("ELRITRAFile/DownloadUrl"))
-                    {
-                        if (downloadUrlNode.InnerText.ToLower() == inParams.RemoteFile.ToLower())
-                        {
-                            urlExists = downloadUrlNode;
-                            break;
-                        }
-                    }
-                    if (urlExists == null)
+                    // Any stops at the first matching DownloadUrl; both sides are lowercased for
+                    // the comparison.
+                    bool urlExists = elritraFileNode.SelectNodes("ELRITRAFile/DownloadUrl")
+                        .Cast<XmlNode>()
+                        .Any(downloadUrlNode => downloadUrlNode.InnerText.ToLower() == inParams.RemoteFile.ToLower());
+                    if (!urlExists)
                     {
                         if (DebugLog.IsDebug)
                         {
                             DebugLog.LogDebugMessage("Passed url doesnt exist in metadata file, creating new entry", DebugLog.IndentType.NONE);
                         }
-                        XmlNode elritraFileNewNode = XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "ELRITRAFile", string.Empty, elritraFileNode);
+                        XmlNode elritraFileNewNode = AddChildNode(elritraFileNode, "ELRITRAFile", string.Empty);
                         // The process name is taken from CallerPid, which may be the fallback PID
                         // when the port lookup failed.
-                        XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "CallingProcess", ProcessAPI.GetProcessNameById(inParams.CallerPid), elritraFileNewNode);
+                        AddChildNode(elritraFileNewNode, "CallingProcess", ProcessAPI.GetProcessNameById(inParams.CallerPid));
                         // Request is null when the method runs without an HTTP request, and then
                         // an empty Browser value is stored.
-                        XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "Browser", (Request == null ? string.Empty : Request.UserAgent), elritraFileNewNode);
-                        XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "LaunchPoint", inParams.Source, elritraFileNewNode);
-                        XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "DownloadUrl", inParams.RemoteFile, elritraFileNewNode);
-                        XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "FileTitle", inParams.FileTitle, elritraFileNewNode);
+                        AddChildNode(elritraFileNewNode, "Browser", (Request == null ? string.Empty : Request.UserAgent));
+                        AddChildNode(elritraFileNewNode, "LaunchPoint", inParams.Source);
+                        AddChildNode(elritraFileNewNode, "DownloadUrl", inParams.RemoteFile);
+                        AddChildNode(elritraFileNewNode, "FileTitle", inParams.FileTitle);
                         // New entries start with AttemptType and DownloadStatus set to "0".
-                        XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "AttemptType", "0", elritraFileNewNode);
-                        XmlUtils.AddXmlNode(ref xmlDocELRITRAData, "DownloadStatus", "0", elritraFileNewNode);
+                        AddChildNode(elritraFileNewNode, "AttemptType", "0");
+                        AddChildNode(elritraFileNewNode, "DownloadStatus", "0");
                     }
                     else
                     {
@@ -333,6 +329,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds an element under parent, in the document that parent belongs to, and returns the
+        /// new node. The parent can't be the XmlDocument itself, since its OwnerDocument is null.
+        /// </summary>
+        private static XmlNode AddChildNode(XmlNode parent, string name, string value)
+        {
+            XmlDocument ownerDocument = parent.OwnerDocument;
+            return XmlUtils.AddXmlNode(ref ownerDocument, name, value, parent);
+        }
+
 
 
     }
